When a pump definition is formula-based, the library hands back generated head and flow points and reports the definition as a multiple-point one. A caller then cannot tell such a pump from one whose points were really entered, so it cannot label or check it correctly. Callers should be able to ask for the type the definition actually has, with existing results unchanged.

GetPumpDefinitionData first sets pumpDefType from the element's PumpDefinitionType, but the formula-based branch later replaces it with PumpDefinitionTypeEnum.MultiplePointType after GetHeadsUndFlows has filled the arrays. That rewrite is deliberate: generated points can be handled exactly like a stored head curve. The cost is that the real type is lost on the way out, and nothing else public in the code I am touching offers it. A caller that wants to say what kind of pump was defined gets a misleading answer.

I don't want to stop rewriting the out value. Callers probably branch on MultiplePointType to treat the first array as heads, and handing them CustomExtendedType instead would break that. Adding another out parameter to the existing method would force every call to change as well. A separate public query, GetStoredPumpDefinitionType, leaves the present signature and results alone, and a caller that only wants the type does not have to generate a curve to get it. I also prefer returning the type itself over a yes/no answer about whether the points are generated, because that would need a second list of formula-based types kept in step with the switch.

Take a definition whose element has CustomExtendedType. Today GetPumpDefinitionData gives MultiplePointType with the generated heads and flows, and it will still do so. The new query gives CustomExtendedType for the same ID. For a definition that really is MultiplePointType, both answers are MultiplePointType, so comparing the two tells a caller whether the reported type was rewritten. The query has no switch of its own, so it simply passes on whatever type the element holds, including any that the curve method has no case for.

Both methods need the same element lookup and cast, so I move that into a private helper, GetPumpElement, rather than repeat the long expression. The helper uses the same support element type ID and the same direct cast, so an ID that resolves to an element of another class fails in the curve method as it does now, and fails the same way in the new query. The remark about the cast moves along with it. At the rewrite itself I add a short comment pointing to the query, since that is where a reader would wonder where the original type went.

A test should pin down the formula-based case from both sides: the curve method still reports MultiplePointType, while the query reports the element's own type, before and after the curve has been requested. That order matters because the rewrite must touch only the out value and never the element. A second case with a stored multiple-point definition should show the two answers agreeing.

@@ -42,11 +42,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the type held by the pump definition element itself. For formula-based
+        /// definitions this differs from the type reported by GetPumpDefinitionData, which is
+        /// MultiplePointType because their points are generated. No curve is read or generated here.
+        /// </summary>
+        public PumpDefinitionTypeEnum GetStoredPumpDefinitionType(int pumpDefId)
+        {
+            return GetPumpElement(pumpDefId).PumpDefinitionType;
+        }
+
         public void GetPumpDefinitionData(int pumpDefId, out PumpDefinitionTypeEnum pumpDefType, out double[] volumeDepthOrHead, out double[] flows)
         {
-            // The cast throws if the element found for this ID is not an
-            // IdahoPumpDefinitionElement.
-            Domain.ModelingObjects.Dynamic.IdahoPumpDefinitionElement pumpElement = (Domain.ModelingObjects.Dynamic.IdahoPumpDefinitionElement)DomainDataSet.SupportElementManager(HmiIdahoPumpDefinitionTypeID).Element(pumpDefId);
+            Domain.ModelingObjects.Dynamic.IdahoPumpDefinitionElement pumpElement = GetPumpElement(pumpDefId);
 
             // The out type is set from the element first. The formula-based branch below
             // overwrites it.
@@ -103,6 +111,8 @@
                 case PumpDefinitionTypeEnum.CustomExtendedType:
                     {
                         GetHeadsUndFlows(pumpDefId, pumpDefType, out volumeDepthOrHead, out flows);
+                        // Only the out value changes here; GetStoredPumpDefinitionType still
+                        // reports the type of the definition itself.
                         // The type is rewritten so the caller handles the generated points the
                         // same way as a stored multiple-point head curve.
                         pumpDefType = PumpDefinitionTypeEnum.MultiplePointType;
@@ -121,6 +131,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up the pump definition element for the given ID.
+        /// </summary>
+        private Domain.ModelingObjects.Dynamic.IdahoPumpDefinitionElement GetPumpElement(int pumpDefId)
+        {
+            // The cast throws if the element found for this ID is not an
+            // IdahoPumpDefinitionElement.
+            return (Domain.ModelingObjects.Dynamic.IdahoPumpDefinitionElement)DomainDataSet.SupportElementManager(HmiIdahoPumpDefinitionTypeID).Element(pumpDefId);
+        }
 
         private void GetHeadsUndFlows(int pumpDefID, PumpDefinitionTypeEnum pumpDefType, out double[] heads, out double[] flows)
         {
